The character table can answer "which row is this job at exactly this level" and nothing more. Screens that offer upgrades also need to know whether a character is already at its top level, which row comes next or before, and what the full level ladder of a job looks like. Today every caller has to guess by asking for level + 1 and treating null as the end, which breaks if a job's levels skip a number. The table should answer these level-chain questions itself, and existing lookups must keep behaving exactly as they do.

ActorData keeps every row of the attribute table in the static attributelist, appended in file order by Init. There are two lookups. GetAttributeByIndex matches on m_index, and GetAttributeByTypeAndLv matches on m_type and m_level together. Both return the first match in file order or null. GetActorTip is a formatter and has nothing to do with navigation. Nothing in the class knows that rows of one job type form a sequence of levels, although that is how the rest of the program treats them. PlayerData resolves the user's actor from a type and a level, and LevelUpPanel reads an attrNext row next to the current one.

The gap is that "next level", "previous level" and "maximum level" can only be found by probing. A caller that wants the row after level 2 asks GetAttributeByTypeAndLv(type, 3) and reads a null result as "no further level". That works only while the data file numbers its levels with no holes. If a job is given levels 1, 2 and 5, the probe for 3 returns null and the character looks maxed at level 2, although a level 5 row exists. Nothing in the class can report the top level of a job at all. The only way today is to probe upward until null, with the same weakness.

I want the class itself to answer the level-chain questions, using the same kind of linear scan over attributelist that the existing lookups use. I am adding five public static methods. GetAttributesByType returns every row of one job type, ordered by level. GetNextLevel and GetPrevLevel return the nearest row of the same type strictly above or strictly below a given row. GetMaxLevel returns the highest level a type has. IsMaxLevel tells whether a given row has nothing above it. All of them are additions. GetAttributeByIndex, GetAttributeByTypeAndLv and GetActorTip are untouched, so every existing call keeps its current result.

The key decision is that "next" means the lowest level strictly greater than the current one, and not current level + 1. The class could build GetNextLevel on top of GetAttributeByTypeAndLv(aab.m_type, aab.m_level + 1), which would be a short one-liner, but it would keep the probing weakness described above. Scanning for the smallest level above the current one costs the same single pass over the list and handles gaps. GetPrevLevel mirrors this and takes the largest level strictly below.

Duplicate levels are a second edge case. GetAttributeByTypeAndLv already settles this case: the first row in file order wins. I keep the new methods consistent with that. In GetNextLevel a candidate replaces the current best only when its level is strictly lower, and in GetPrevLevel only when it is strictly higher. A later row with the same level never displaces an earlier one. So the row GetNextLevel returns is the same row GetAttributeByTypeAndLv would return for that level. A caller can mix the two without getting two different objects for the same level.

The same concern shapes GetAttributesByType. List.Sort is not stable, so sorting a filtered list by m_level could reorder rows that share a level. Instead I insert each matching row while scanning. The row goes after every row already collected whose level is less than or equal to its own, by walking back from the end while the previous entry's level is strictly greater. This keeps file order among equal levels and gives ascending order otherwise. The table is small, so the quadratic worst case does not matter. The method returns a new list on each call, so callers can change it without touching attributelist, and the list is empty when the type has no rows.

GetMaxLevel needs a value for a type with no rows at all. Returning 0 could be mistaken for a real level 0, so it returns -1 instead. It keeps a found flag rather than seeding the maximum with int.MinValue, which reads more clearly in this file's plain style. IsMaxLevel is defined as GetNextLevel(aab) == null, so the two can never disagree, including when the data has gaps. With levels 1, 2 and 5, IsMaxLevel on the level 2 row is false and IsMaxLevel on the level 5 row is true.

Here is a concrete example. Take a job whose rows have levels 1, 2 and 3. Today a caller holding the level 2 row gets the level 3 row from GetAttributeByTypeAndLv(type, 3) and gets null for level 4. With the new methods, GetNextLevel(level 2 row) returns the level 3 row, GetNextLevel(level 3 row) returns null, GetPrevLevel(level 2 row) returns the level 1 row, GetMaxLevel(type) returns 3, and GetAttributesByType(type) returns the three rows in level order. For well-formed data the answers are the same as probing.

A second example shows the difference. Suppose the rows are listed in the file as level 5 first, then 1, then 2. Probing from level 2 asks for level 3, gets null, and concludes the character is maxed. GetNextLevel(level 2 row) returns the level 5 row, and IsMaxLevel(level 2 row) is false. GetMaxLevel returns 5. GetAttributesByType returns level 1, 2 and 5 in that order, although the file lists level 5 first.

The header comment now says "each lookup … returns the first match or null", which would no longer be true once some lookups return a list or an int. I am rewording it. The single-row lookups keep that description, and the level-chain helpers get one sentence saying what they walk. Every new method gets a summary comment, in the style of the existing one on GetAttributeByTypeAndLv, saying what it returns when nothing matches. Like the existing lookups, the new methods assume Init has run. Before that, attributelist is empty, so they return null, -1, true or an empty list and do not throw. They do not guard against a null argument, in the same way GetActorTip does not.

Several things should be pinned down with a small in-memory attributelist. Ascending order and stable ties in GetAttributesByType. GetNextLevel and GetPrevLevel across a gap. The first-in-file-order choice among duplicate levels, matching GetAttributeByTypeAndLv. GetMaxLevel returning -1 for an absent type. IsMaxLevel agreeing with GetNextLevel. Rows of other job types must never leak into any result, which needs a fixture mixing two ActorType values that share level numbers.

@@ -1,7 +1,9 @@
 /*
  * Loads the character table from the "attribute" data file into a static list and answers lookups
- * on it. Init must run before any lookup. Each lookup scans the list in file order and returns the
- * first match or null. GetActorTip turns the coin and score bonuses into localized text lines.
+ * on it. Init must run before any lookup. The single-row lookups scan the list in file order and
+ * return the first match or null. The level-chain helpers walk the rows of one job type by level:
+ * all levels in order, the next and previous level, and the highest level. GetActorTip turns the
+ * coin and score bonuses into localized text lines.
  */
 using UnityEngine;
 
@@ -95,6 +97,27 @@
 	}
 
 	/// <summary>
+	/// Returns every row of the given job type ordered by level from lowest to highest. Rows that
+	/// share a level keep their file order. The list is new on each call and is empty when no row
+	/// matches.
+	/// </summary>
+	public static System.Collections.Generic.List<ActorAttribute> GetAttributesByType(ActorType type){
+		System.Collections.Generic.List<ActorAttribute> result = new System.Collections.Generic.List<ActorAttribute>();
+		foreach(ActorAttribute i in attributelist) {
+			if(i.m_type != type) {
+				continue;
+			}
+			int pos = result.Count;
+			while(pos > 0 && result[pos - 1].m_level > i.m_level) {
+				pos--;
+			}
+			result.Insert(pos, i);
+		}
+		
+		return result;
+	}
+
+	/// <summary>
 	/// Matches both job type and level, and the first such row in file order wins.
 	/// </summary>
 	public static ActorAttribute GetAttributeByTypeAndLv(ActorType type,int lv){
@@ -105,6 +128,64 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of the same job type with the lowest level above aab's level, so gaps in
+	/// the level numbers are skipped. Among rows with that level the first in file order wins.
+	/// Returns null when aab is already at the highest level.
+	/// </summary>
+	public static ActorAttribute GetNextLevel(ActorAttribute aab){
+		ActorAttribute next = null;
+		foreach(ActorAttribute i in attributelist) {
+			if(i.m_type == aab.m_type && i.m_level > aab.m_level) {
+				if(next == null || i.m_level < next.m_level) {
+					next = i;
+				}
+			}
+		}
+		
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the row of the same job type with the highest level below aab's level. Among rows
+	/// with that level the first in file order wins. Returns null when aab is the lowest level.
+	/// </summary>
+	public static ActorAttribute GetPrevLevel(ActorAttribute aab){
+		ActorAttribute prev = null;
+		foreach(ActorAttribute i in attributelist) {
+			if(i.m_type == aab.m_type && i.m_level < aab.m_level) {
+				if(prev == null || i.m_level > prev.m_level) {
+					prev = i;
+				}
+			}
+		}
+		
+		return prev;
+	}
+
+	/// <summary>
+	/// Highest level any row of the job type has, or -1 when the type has no row.
+	/// </summary>
+	public static int GetMaxLevel(ActorType type){
+		bool found = false;
+		int max = 0;
+		foreach(ActorAttribute i in attributelist) {
+			if(i.m_type == type && (!found || i.m_level > max)) {
+				max = i.m_level;
+				found = true;
+			}
+		}
+		
+		return found ? max : -1;
+	}
+
+	/// <summary>
+	/// True when no row of the same job type has a higher level than aab.
+	/// </summary>
+	public static bool IsMaxLevel(ActorAttribute aab){
+		return GetNextLevel(aab) == null;
 	}
 
 	public static System.Collections.Generic.List<string> GetActorTip(ActorAttribute aab)
